The GUITexture blocks for BroadcastMessage and GetInstanceID only work when their instance input holds the component itself. Hand one the GameObject that carries the texture, and the block takes the Error path claiming the instance is NULL, which is misleading because the object exists. Let these blocks accept that GameObject and act on its GUITexture, and mention this in their descriptions. If the GameObject has no GUITexture, Error should still fire, but the message should say so and name the object. Null, destroyed and unrelated values must be reported as they are now.

All three In methods begin the same way: they read GUITextureIn.Value with `as GUITexture` and compare the outcome with null. A GameObject is not a GUITexture, so the cast gives null, errorMessage becomes "GUITexture Instance is NULL", Error is activated and the method returns. The comment on the first block's field even states that a value of any other type is reported exactly like null. That is consistent, but for a GameObject it is unhelpful.

The GameObject is the one wrong type that deserves better treatment. It is the ordinary handle for something in a scene, and a GUITexture is always attached to one, so the block has everything it needs to reach the component. GUITextureIn also carries no Parameter attribute with a type, unlike the fields beside it, so probably nothing in the declaration warns the graph author that only the component will do. The mistake then shows up only at run time, behind a message about a null that is not there.

So the instance input should take two forms: the GUITexture, or the GameObject that carries it. Everything after the resolution can stay as it is, because the rest of each In method works on a local typed as GUITexture. BroadcastMessage still goes through the component, and GetInstanceID is still asked of the component. Only the way that local gets its value has to change, together with the source of the error text.

I put the lookup in one small internal static class, GUITextureInstanceResolver, rather than repeating it in each In method. The rule now has an order, a fallback and two possible messages, and three copies of that would soon drift apart. The class is marked Obsolete like the blocks, because it mentions the obsolete GUITexture type in its signature and body, and this keeps it from adding warnings of its own. Being internal, it offers nothing new to code outside the assembly.

Two alternatives look tempting. One is a second input for the GameObject, or a separate trigger for the missing component. Either would alter the shape of the blocks, and graphs already saved probably hold no value for a new Variable and no registration for a new trigger. The other is a parallel set of blocks that take a GameObject, which doubles the menu entries for the same operations. Widening what the existing input accepts needs neither, so saved graphs keep the same fields and triggers.

I also consider accepting any Component and looking for a GUITexture beside it. That would cover a Transform, for example, but it would also quietly accept a wrongly connected Rigidbody or script that happens to share the object. A GameObject as a stand-in for its component is a clear intention; an unrelated component is more likely a wiring slip. I keep those on the Error path with the message they get today.

The order inside Resolve matters. The value is tried as a GUITexture first and returned untouched if it is alive, so every graph that passes the component gets precisely that component, with no lookup in between. Only when this fails is the value tried as a GameObject, and only then does GetComponent run. The usual path therefore costs one additional static call, and the component search is paid for only by graphs that use the new form.

Destroyed objects need care, because Unity overloads the comparison with null. A destroyed GUITexture still passes the cast but compares equal to null, so it drops to the second step, is not a GameObject, and ends at "GUITexture Instance is NULL" as before. A destroyed GameObject passes its own cast and also compares equal to null, so it gets the same text and GetComponent is never called on it. A plain null and a value such as a string arrive at that same branch.

A live GameObject without a GUITexture is the one case whose wording has to differ. Once a GameObject is a legitimate input, saying the instance is NULL would point the reader at the wrong problem. Resolve therefore hands back a message through its out parameter that includes the object's name. The flow is otherwise unchanged: the message is stored before Error is activated, and the method returns before it calls the wrapped method or writes any other output.

Take a GameObject named "Logo" that has a GUITexture, with methodNameIn set to "Refresh". Under the present lines the first block stores "GUITexture Instance is NULL", activates Error and broadcasts nothing. Under the new lines Resolve returns the texture on Logo and BroadcastMessage runs with "Refresh" on it. If Logo has no GUITexture, the present text is the same NULL message, while the new one reads "GameObject 'Logo' has no GUITexture component", again followed by Error.

GetInstanceID has an ambiguity that the broadcast blocks lack. A GameObject has an instance ID of its own, different from that of its components, so someone passing Logo might expect the object's ID. The block is a GUITexture block and its result has always been the component's ID, so I keep that meaning: passing Logo or passing its texture gives the same number. I state this on the field and beside the assignment, since the number alone would not reveal which object it belongs to.

The documentation has to follow. The header comment speaks of an as cast, and the first block's field comment says any other type is treated like null; both become wrong. The summary comments and the VisualLogicBlockDescription strings list the instance as a GUITexture only, and the description strings are presumably what an author reads in the editor, so all of them name both accepted types. The other two blocks gain a short comment on the field, as they have none today.

There is one deliberate change in outcome that a graph could notice. A graph that feeds a GameObject in and relies on Error firing will now take the normal path if the object has a GUITexture, and will see a different text if it does not. I accept this, because it is exactly the behaviour being asked for, and using a GUITexture block to reject GameObjects seems an unlikely design.

A test should run each of the three blocks with a live GUITexture, its GameObject, a GameObject without the component, null, an unrelated value, and a destroyed instance of both kinds. It should pin that the first two give equal outcomes, including equal IDs from GetInstanceID, that the bare GameObject yields the message with its name, and that the remaining cases yield "GUITexture Instance is NULL". It is also worth checking that a failing run leaves the previous result in place, since the early return is what guarantees it.

@@ -1,8 +1,9 @@
 /*
  * Wraps methods of the obsolete UnityEngine.GUITexture component as visual logic blocks with an
- * error path. Each In method first resolves GUITextureIn with an as cast. When that yields null,
- * it writes a message to errorMessage, activates Error and returns before calling Unity or writing
- * any output. Otherwise it calls the wrapped method, mirrors the inputs into their outputs, stores
+ * error path. Each In method first resolves GUITextureIn, which may hold the GUITexture itself or
+ * the GameObject that carries it. When that yields no live component, it writes a message to
+ * errorMessage, activates Error and returns before calling the wrapped method or writing any other
+ * output. Otherwise it calls the wrapped method, mirrors the inputs into their outputs, stores
  * result and activates triggers once.
  */
 using System;
@@ -14,24 +15,67 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Finds the GUITexture that a block works on from whatever its GUITextureIn Variable holds.
+	/// </summary>
+	[Obsolete]
+	internal static class GUITextureInstanceResolver
+	{
+		/// <summary>
+		/// Returns value itself when it is a live GUITexture, or the GUITexture attached to it when
+		/// it is a live GameObject. Otherwise returns null and sets error to the text for the
+		/// block's errorMessage; error is null on success.
+		/// </summary>
+		public static GUITexture Resolve(object value, out string error)
+		{
+			error = null;
+
+			// The component comes first, so a GUITexture passed in is always the one returned.
+			var texture = value as GUITexture;
+			if (texture != null)
+			{
+				return texture;
+			}
+
+			var owner = value as GameObject;
+			if (owner == null)
+			{
+				// Reached for null, for any other type, and for a GUITexture or GameObject that
+				// has been destroyed.
+				error = "GUITexture Instance is NULL";
+				return null;
+			}
+
+			texture = owner.GetComponent<GUITexture>();
+			if (texture == null)
+			{
+				error = "GameObject '" + owner.name + "' has no GUITexture component";
+				return null;
+			}
+
+			return texture;
+		}
+	}
+
+	/// <summary>
 	/// GUITexture.BroadcastMessage()
 	/// 
 	/// Input parameters:
-	///  - GUITexture Instance (GUITexture)
+	///  - GUITexture Instance (GUITexture or GameObject)
 	///  - methodName (String)
 	/// 
 	/// Output parameters:
 	///  - methodName (String)
 	/// </summary>
 	[Obsolete]
-	[VisualLogicBlockDescription("GUITexture.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
+	[VisualLogicBlockDescription("GUITexture.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture or GameObject)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/GUITexture", ParentName="[Inherited] GUITexture Do")]
 	public class GUITextureBroadcastMessageDo2: LogicBlock
 	{
 		/// <summary>
-		/// Read with an as cast, so a Value of any other type is reported exactly like null.
-		/// Because GUITexture is a UnityEngine.Object, the == null check is also true once the
-		/// component has been destroyed.
+		/// The GUITexture itself or the GameObject that carries it. A Value of any other type is
+		/// reported exactly like null. Because both are UnityEngine.Objects, the == null checks
+		/// are also true once the component or the GameObject has been destroyed.
+		/// In either form, result receives the component and never the GameObject.
 		/// </summary>
 		public Variable GUITextureIn;
 		
@@ -56,12 +100,13 @@
 		[EntryTrigger]
 		public void In()
 		{
-			var GUITextureInInstance = GUITextureIn.Value as GUITexture;
+			string instanceError;
+			var GUITextureInInstance = GUITextureInstanceResolver.Resolve(GUITextureIn.Value, out instanceError);
 			if (GUITextureInInstance == null)
 			{
 				// The message is written before Error fires, so blocks run by that trigger can
 				// read it. On this path result and methodNameOut keep their previous values.
-				errorMessage.Value = "GUITexture Instance is NULL";
+				errorMessage.Value = instanceError;
 				ActivateTrigger("Error");
 				return;
 			}
@@ -82,7 +127,7 @@
 	/// GUITexture.BroadcastMessage()
 	/// 
 	/// Input parameters:
-	///  - GUITexture Instance (GUITexture)
+	///  - GUITexture Instance (GUITexture or GameObject)
 	///  - methodName (String)
 	///  - options (SendMessageOptions)
 	/// 
@@ -91,10 +136,14 @@
 	///  - options (SendMessageOptions)
 	/// </summary>
 	[Obsolete]
-	[VisualLogicBlockDescription("GUITexture.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("GUITexture.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture or GameObject)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/GUITexture", ParentName="[Inherited] GUITexture Do")]
 	public class GUITextureBroadcastMessageDo3: LogicBlock
 	{
+		/// <summary>
+		/// The GUITexture itself or the GameObject that carries it. In either form, result
+		/// receives the component and never the GameObject.
+		/// </summary>
 		public Variable GUITextureIn;
 		
 		[Parameter(VariableType.Local, typeof(string), Name="Error Message")]
@@ -122,10 +171,11 @@
 		[EntryTrigger]
 		public void In()
 		{
-			var GUITextureInInstance = GUITextureIn.Value as GUITexture;
+			string instanceError;
+			var GUITextureInInstance = GUITextureInstanceResolver.Resolve(GUITextureIn.Value, out instanceError);
 			if (GUITextureInInstance == null)
 			{
-				errorMessage.Value = "GUITexture Instance is NULL";
+				errorMessage.Value = instanceError;
 				ActivateTrigger("Error");
 				return;
 			}
@@ -148,16 +198,20 @@
 	/// GUITexture.GetInstanceID()
 	/// 
 	/// Input parameters:
-	///  - GUITexture Instance (GUITexture)
+	///  - GUITexture Instance (GUITexture or GameObject)
 	/// 
 	/// Output parameters:
 	///  - result (Int32)
 	/// </summary>
 	[Obsolete]
-	[VisualLogicBlockDescription("GUITexture.GetInstanceID()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n\r\nOutput parameters:\r\n - result (Int32)\r\n")]
+	[VisualLogicBlockDescription("GUITexture.GetInstanceID()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture or GameObject)\r\n\r\nOutput parameters:\r\n - result (Int32)\r\n")]
 	[VisualLogicBlock("GetInstanceID", "UnityEngine/GUITexture", ParentName="[Inherited] GUITexture Do")]
 	public class GUITextureGetInstanceIDDo: LogicBlock
 	{
+		/// <summary>
+		/// The GUITexture itself or the GameObject that carries it. A GameObject only stands for
+		/// its GUITexture here, so both forms give the ID of the component.
+		/// </summary>
 		public Variable GUITextureIn;
 		
 		[Parameter(VariableType.Local, typeof(string), Name="Error Message")]
@@ -176,16 +230,18 @@
 		[EntryTrigger]
 		public void In()
 		{
-			var GUITextureInInstance = GUITextureIn.Value as GUITexture;
+			string instanceError;
+			var GUITextureInInstance = GUITextureInstanceResolver.Resolve(GUITextureIn.Value, out instanceError);
 			if (GUITextureInInstance == null)
 			{
-				errorMessage.Value = "GUITexture Instance is NULL";
+				errorMessage.Value = instanceError;
 				ActivateTrigger("Error");
 				return;
 			}
 
 			// Here result is an int Variable holding the instance ID, not the component as in the
-			// BroadcastMessage blocks.
+			// BroadcastMessage blocks. It is the ID of the GUITexture even when GUITextureIn holds
+			// a GameObject, whose own ID is a different number.
 			result.Value = (int)GUITextureInInstance.GetInstanceID();
 
 
